Changing permissions for a user and for a group follows the same rules, but those rules are written out twice: building the requested entries, merging them into PermissionInfo_Diff, and picking out what still has to be forced after the save. The two copies can drift apart unnoticed. Both also take a guid that occurs twice in one request as two entries and add both to the diff. Please have one definition of these rules serve users and groups, and count a repeated guid once. Every request without repeats must give the result it gives today.

ChangeUserPermissionAsync and ChangeGroupPermissionAsync each carry a full copy of three pieces of logic. The first turns reqPermissions into PermissionInfo entries, the second merges those entries into PermissionInfo_Diff, and the third compares them with PermissionInfo_Effective after the save to find what must be written outright. I compare the copies expression by expression and they agree, apart from the object they work on and the owner user. So nothing is inconsistent today, but only because nobody has changed one side alone.

The merge rule is the part I least want to keep twice. It is not a plain overwrite: a request that meets a stored entry of the opposite state in the same domain cancels it, and both vanish, while a matching or absent entry is replaced by the request. The group copy even explains itself as the "same merge rule as for users". A comment is the only thing holding the two together.

There is also a real defect in the first piece. The foreach over reqPermissions creates one entry per array element, so a guid given twice becomes two equal entries. The comment in the user path says as much. Both then pass through the AddRange in the merge, and if the permission is still not in the wanted state after the save, both pass through the AddRange of the second round as well.

Take a request of G1, G1 with state ENABLE where nothing is stored for G1. Under the present lines permissions has two entries, permissionsWithAnotherState is empty, and PermissionInfo_Diff gains two G1 ENABLE entries. Whether ComputeUserDIFFPermision or the store collapses them later I would have to check, but this code should not rely on it. Under the new lines permissions has one entry and the list gains exactly one.

Repeats are not far-fetched. The bulk group change selects the permission from each item of a grouping and passes the array straight on, for both ENABLE and DISABLE. If a client lists the same permission twice for a group, the array probably carries it twice. Counting it once where the entries are built covers every caller, whereas cleaning up in each caller would leave the next one exposed.

I could fix the repeat with a small check in each loop and leave the rest alone. That would add one more rule to keep in step by hand, which is the very awkwardness I want to remove. I could also fold the two methods into one generic flow, but they load, save and clear through different store calls and work on UserInfoBase and GroupInfo, which would need a set of delegates or a common interface I would have to introduce. The rules on lists of PermissionInfo are the truly common part, so I share those and leave the flow in each method.

The shared pieces become private static methods that take lists and return new ones. BuildRequestedPermissions makes the entries, MergeRequestedPermissions applies the cancel-or-replace rule, SelectUnmetPermissions finds what is still not in the requested state, and ReplacePermissions writes those entries in regardless of stored state. WithoutPermissions sits under the two writers, because both begin by dropping same-guid entries of the domain. None of them touches the store, so the await calls stay where they are.

The owner user is the one difference the builder must respect. User entries set OwnerContext_User and group entries leave it unset, and I do not want a group entry to end up with some invented value. So the builder takes a nullable owner and assigns the property only when there is one. The group path passes null and its entries carry only the domain as owner context, as now.

For repeats I keep a HashSet of guids already seen and loop over the array, rather than calling Distinct on it. Two things speak for that. The order of first appearance is explicit, so a request without repeats yields the same entries in the same order as today. And a null array still fails in the foreach the way it does now, instead of turning into a different exception from the LINQ operator.

The merge has a subtlety I must not lose. Entries are dropped from the stored list for every requested guid, but only the guids that are not cancelled are added back. If I passed only the uncancelled requests to the removal step, an opposite entry would stay stored and the cancellation would do nothing. So MergeRequestedPermissions computes the cancelled guids first from the untouched stored list, removes by the full request, and then adds the filtered request.

A mixed example confirms it. In one domain G1 DISABLE and G2 ENABLE are stored, and the request is ENABLE for G1 and G2. Under the present lines G1 lands in permissionsWithAnotherState, both stored entries are dropped, and only the new G2 ENABLE is added. The new method gives the same: G1 is cancelled, G2 is replaced, and the list holds one G2 ENABLE. An entry for G1 in another domain does not match the domain test and stays in both versions.

The second-round choice keeps its two cases. If an effective entry exists for the guid in the domain, the request is unmet when the states differ. If none exists, it is unmet only for ENABLE, since a DISABLE for something not effective already has its result. I write that as one conditional expression instead of nested blocks. The forcing step differs from the merge on purpose: it must not cancel anything, so it gets its own method and does not reuse the merge.

A few comments have to move with the code. The remark that a repeated guid yields repeated entries becomes false and has to go, and the parameter description should say that repeats count once. The note that an empty array leaves the list unchanged but still leads to a save or clear stays true, so I keep it. The explanation of the merge belongs with the shared method, where one text serves both paths.

Tests should pin the rules through both the user and the group path: an opposite stored state cancels, an equal one is replaced by a single entry, and other domains are untouched. One case should send G1 twice and expect one entry after the merge and one after the second round. Another should send DISABLE for a permission that is not effective and expect no second save. I would also confirm that CheckPermissionLimitsAsync judges each permission on its own, which it probably does, since it now receives the shorter list when a guid repeats.

@@ -31,7 +31,7 @@
 	    /// <param name="permissionCtx">PermissionsContext for Auth</param>
 	    /// <param name="user">Change rights for this user</param>
 	    /// <param name="domain">Domain context</param>
-	    /// <param name="reqPermissions">Permission guids for processing</param>
+	    /// <param name="reqPermissions">Permission guids for processing, a repeated guid counts once</param>
 	    /// <param name="state">Add or Remove permissions</param>
 	    /// <param name="transactionName">Name of transaction for audit purpose</param>
 	    /// <param name="auditMessageCtx">For the store setting audit</param>
@@ -50,22 +50,9 @@
 		    // ArgumentOutOfRangeException here before any check or write.
 		    UserInfoBase user2update = users[0];
 
-		    // One entry per requested guid. A repeated guid yields repeated entries and all of
-		    // them are merged. An empty array leaves the diff as it was, though it is still saved
-		    // or cleared.
-		    List<PermissionInfo> permissions = new List<PermissionInfo>();
-		    foreach (Guid p in reqPermissions)
-		    {
-			    PermissionInfo permissionInfo = new PermissionInfo
-			    {
-				    OwnerContext_Domain = domain,
-				    OwnerContext_User = user,
-				    Guid = p,
-				    State = state,
-				    Domain = domain
-			    };
-			    permissions.Add(permissionInfo);
-		    }
+		    // One entry per distinct guid, with the user as owner. An empty array leaves the diff
+		    // as it was, though it is still saved or cleared.
+		    List<PermissionInfo> permissions = BuildRequestedPermissions(reqPermissions, domain, user, state);
 
 		    //Check permissions, admin can give any permission to subordinate user.
 		    if (!PermissionManager.IsPermitted(authUser, user2update, UserInfoBase.UserInfoBaseKeys.PermissionInfo_Diff, permissionType, permissionCtx))
@@ -100,20 +87,8 @@
 			    DomainInfoRole.DomainInfoRoleKeys_Role user2updateRole = await GetUserRoleInDomainAsync(user2update, domain,
 				    transactionName, auditMessageCtx);
 
-			    //Compare DiffUsers with new perms
-			    List<Guid> permissionsWithAnotherState = user2update.PermissionInfo_Diff.Where(
-				    x => permissions.FirstOrDefault(y => y.Guid == x.Guid && x.Domain == domain &&
-				                                         y.State != x.State) != null)
-				    .Select(x => x.Guid.Value).ToList();
-
 			    //set new permissions
-			    user2update.PermissionInfo_Diff = user2update.PermissionInfo_Diff.Where(x => permissions.FirstOrDefault(y => y.Guid == x.Guid && x.Domain == domain) == null).ToList();
-			    // Merge rule for this domain. A requested guid whose stored entry has the opposite
-			    // state cancels it, so both disappear. Otherwise the request replaces the stored
-			    // entry or is added. Example: stored G1 REMOVE plus request G1 ADD leaves no G1
-			    // entry; stored G2 ADD plus request G2 ADD leaves one new G2 ADD. Entries of other
-			    // domains are kept untouched.
-			    user2update.PermissionInfo_Diff.AddRange(permissions.Where(x => permissionsWithAnotherState.Contains(x.Guid.Value) == false));
+			    user2update.PermissionInfo_Diff = MergeRequestedPermissions(user2update.PermissionInfo_Diff, permissions, domain);
 
 			    //Need to recheck deletions
 			    await Store.Rules.StoreRules.ComputeUserDIFFPermision(user2update, domain, user2updateRole, transactionName, auditMessageCtx);
@@ -139,42 +114,16 @@
 				    null, null, null, false,
 				    false, false, true, transactionName, auditMessageCtx))[0];
 
-			    List<PermissionInfo> permissionsToProcess2ndRound = new List<PermissionInfo>();
-			    foreach (PermissionInfo permission in permissions)
-			    {
-				    // The user is read again after the save so effective permissions reflect the
-				    // merged diff. The lookup is limited to this domain.
-				    PermissionInfo oldEffectivePermission = user2updateFinal.PermissionInfo_Effective.FirstOrDefault(p => p.Guid == permission.Guid &&
-				                                                                                                           p.Domain == domain);
-				    //Exist in eff
-				    if (oldEffectivePermission != null)
-				    {
-					    //And State differs
-					    if (permission.State != oldEffectivePermission.State)
-					    {
-						    permissionsToProcess2ndRound.Add(permission);
-					    }
-					    //No change needed
-				    }
-				    //This permission isn't effective yet - so only add and not remove
-				    else
-				    {
-					    // A REMOVE for a permission that is not effective already has its result,
-					    // so only ADD is forced.
-					    if (permission.State == PermissionInfo.PermissionInfoKeys_State.ENABLE)
-					    {
-						    permissionsToProcess2ndRound.Add(permission);
-					    }
-				    }
-			    }
+			    // The user is read again after the save so effective permissions reflect the
+			    // merged diff.
+			    List<PermissionInfo> permissionsToProcess2ndRound = SelectUnmetPermissions(
+				    user2updateFinal.PermissionInfo_Effective, permissions, domain);
 
 			    if (permissionsToProcess2ndRound.Count > 0)
 			    {
-				    // Any requested permission whose effective state still differs from the
-				    // request is written into the diff as is. This replaces any entry of the same
-				    // guid in this domain, then saves a second time.
-				    user2updateFinal.PermissionInfo_Diff = user2updateFinal.PermissionInfo_Diff.Where(x => permissionsToProcess2ndRound.FirstOrDefault(y => y.Guid == x.Guid && x.Domain == domain) == null).ToList();
-				    user2updateFinal.PermissionInfo_Diff.AddRange(permissionsToProcess2ndRound);
+				    // Whatever is still unmet is written into the diff as is and saved a second time.
+				    user2updateFinal.PermissionInfo_Diff = ReplacePermissions(user2updateFinal.PermissionInfo_Diff,
+					    permissionsToProcess2ndRound, domain);
 
 				    await
 					    Store.Store.GetInstance()
@@ -198,7 +147,8 @@
 	    /// <summary>
 	    /// Same flow as ChangeUserPermissionAsync for a group. It checks rights and role limits,
 	    /// merges into the stored diff, rechecks, saves or clears, then forces entries whose
-	    /// effective state still differs and records the last change.
+	    /// effective state still differs and records the last change. The diff rules themselves are
+	    /// shared by both methods, and a repeated guid counts once here too.
 	    /// </summary>
 	    private async Task ChangeGroupPermissionAsync(UserInfoBase authUser, PermissionDataKeys.PermissionContext permissionCtx, Guid group, Guid domain,
 			Guid[] reqPermissions, PermissionInfo.PermissionInfoKeys_State state, String transactionName, AuditMessageCtx auditMessageCtx)
@@ -213,19 +163,8 @@
 		    // ArgumentOutOfRangeException before any check or write.
 		    GroupInfo group2update = groups[0];
 
-			List<PermissionInfo> permissions = new List<PermissionInfo>();
-		    foreach (Guid p in reqPermissions)
-		    {
-				// Group entries carry only the domain as owner context, with no owner user.
-				PermissionInfo permissionInfo = new PermissionInfo
-			    {
-				    OwnerContext_Domain = domain,
-				    Guid = p,
-				    State = state,
-				    Domain = domain
-			    };
-			    permissions.Add(permissionInfo);
-		    }
+		    // Group entries carry only the domain as owner context, with no owner user.
+		    List<PermissionInfo> permissions = BuildRequestedPermissions(reqPermissions, domain, null, state);
 
 			//Check permissions, admin can give any permission to subordinate user.
 			if (!PermissionManager.IsPermitted(authUser, group2update, GroupInfo.GroupInfoKeys.PermissionInfo_Diff, permissionType, permissionCtx))
@@ -250,17 +189,8 @@
 		    DomainInfoRole.DomainInfoRoleKeys_Role group2updateRole = await GetGroupRoleInDomainAsync(group2update, domain,
 			    transactionName, auditMessageCtx);
 
-		    //Compare DiffUsers with new perms
-		    List<Guid> permissionsWithAnotherState = group2update.PermissionInfo_Diff.Where(
-				x => permissions.FirstOrDefault(y => y.Guid == x.Guid && x.Domain == domain &&
-				                                     y.State != x.State) != null)
-			    .Select(x => x.Guid.Value).ToList();
-
-			//set new permissions
-		    group2update.PermissionInfo_Diff = group2update.PermissionInfo_Diff.Where(x => permissions.FirstOrDefault(y => y.Guid == x.Guid && x.Domain == domain) == null).ToList();
-		    // Same merge rule as for users. An opposite stored state in this domain cancels out,
-		    // and a matching or absent one is replaced by the request.
-		    group2update.PermissionInfo_Diff.AddRange(permissions.Where(x => permissionsWithAnotherState.Contains(x.Guid.Value) == false));
+		    //set new permissions
+		    group2update.PermissionInfo_Diff = MergeRequestedPermissions(group2update.PermissionInfo_Diff, permissions, domain);
 
 		    //Need to recheck deletions
 		    await Store.Rules.StoreRules.ComputeGroupDIFFPermision(group2update, domain, group2updateRole, transactionName, auditMessageCtx);
@@ -285,41 +215,17 @@
 		    GroupInfo group2updateFinal = (await Store.Store.GetInstance().GetGroupInfoAsync(null, group, null, null, null, null, true,
 			    false, false, false, transactionName, auditMessageCtx))[0];
 
-			//Get permissions to diffUsers
-		    List<PermissionInfo> permissionsToProcess2ndRound = new List<PermissionInfo>();
-		    foreach (PermissionInfo permission in permissions)
-		    {
-				//It is effective
-			    PermissionInfo oldEffectivePermission = group2updateFinal.PermissionInfo_Effective.FirstOrDefault(p => p.Guid == permission.Guid &&
-			                                                                                                          p.Domain == domain);
-			    //Exist in eff
-			    if (oldEffectivePermission != null)
-			    {
-				    //And State differs
-				    if (permission.State != oldEffectivePermission.State)
-				    {
-					    permissionsToProcess2ndRound.Add(permission);
-				    }
-				    //No change needed
-			    }
-				//This permission isn't effective yet - so only add and not remove
-			    else
-			    {
-				    // A REMOVE for a permission that is not effective needs no second round.
-				    if (permission.State == PermissionInfo.PermissionInfoKeys_State.ENABLE)
-				    {
-					    permissionsToProcess2ndRound.Add(permission);
-				    }
-			    }
-		    }
+		    // The group is read again after the save so effective permissions reflect the merged
+		    // diff.
+		    List<PermissionInfo> permissionsToProcess2ndRound = SelectUnmetPermissions(
+			    group2updateFinal.PermissionInfo_Effective, permissions, domain);
 
 		    //Save new diff and effective
 		    if (permissionsToProcess2ndRound.Count > 0)
 		    {
-			    // Requested permissions whose effective state still differs replace same-guid
-			    // entries in this domain and are saved again.
-			    group2updateFinal.PermissionInfo_Diff = group2updateFinal.PermissionInfo_Diff.Where(x => permissionsToProcess2ndRound.FirstOrDefault(y => y.Guid == x.Guid && x.Domain == domain) == null).ToList();
-			    group2updateFinal.PermissionInfo_Diff.AddRange(permissionsToProcess2ndRound);
+			    // Whatever is still unmet is written into the diff as is and saved a second time.
+			    group2updateFinal.PermissionInfo_Diff = ReplacePermissions(group2updateFinal.PermissionInfo_Diff,
+				    permissionsToProcess2ndRound, domain);
 
 			    await
 				    Store.Store.GetInstance()
@@ -330,6 +236,110 @@
 		    await UpdateGroupLastUpdateAsync(authUser.Guid.Value, group);
 		}
 
+
+		#endregion
+
+		#region Permission diff rules shared by users and groups
+
+		/// <summary>
+		/// Builds the requested entries for one domain, one per distinct guid in order of first
+		/// appearance.
+		/// </summary>
+		/// <param name="reqPermissions">Requested permission guids</param>
+		/// <param name="domain">Domain context</param>
+		/// <param name="ownerUser">Owner user of the entries, null for group entries</param>
+		/// <param name="state">Requested state</param>
+		/// <returns></returns>
+		private static List<PermissionInfo> BuildRequestedPermissions(Guid[] reqPermissions, Guid domain, Guid? ownerUser,
+			PermissionInfo.PermissionInfoKeys_State state)
+		{
+			List<PermissionInfo> requested = new List<PermissionInfo>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid p in reqPermissions)
+			{
+				//Repeated guid - already requested
+				if (!seen.Add(p))
+				{
+					continue;
+				}
+
+				PermissionInfo permissionInfo = new PermissionInfo
+				{
+					OwnerContext_Domain = domain,
+					Guid = p,
+					State = state,
+					Domain = domain
+				};
+				if (ownerUser.HasValue)
+				{
+					permissionInfo.OwnerContext_User = ownerUser.Value;
+				}
+				requested.Add(permissionInfo);
+			}
+			return requested;
+		}
+
+		/// <summary>
+		/// Merges the request into the stored diff of one domain. A requested guid whose stored
+		/// entry has the opposite state cancels it, so both disappear. Otherwise the request
+		/// replaces the stored entry or is added. Example: stored G1 DISABLE plus request G1 ENABLE
+		/// leaves no G1 entry; stored G2 ENABLE plus request G2 ENABLE leaves one new G2 ENABLE.
+		/// Entries of other domains are kept untouched.
+		/// </summary>
+		private static List<PermissionInfo> MergeRequestedPermissions(List<PermissionInfo> storedDiff, List<PermissionInfo> requested,
+			Guid domain)
+		{
+			List<Guid> cancelled = storedDiff
+				.Where(x => requested.Any(y => y.Guid == x.Guid && x.Domain == domain && y.State != x.State))
+				.Select(x => x.Guid.Value).ToList();
+
+			// Stored entries are dropped for every requested guid, also for the cancelled ones.
+			List<PermissionInfo> merged = WithoutPermissions(storedDiff, requested, domain);
+			merged.AddRange(requested.Where(x => !cancelled.Contains(x.Guid.Value)));
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns the requested permissions whose effective state in the domain is not the
+		/// requested one. A DISABLE for a permission that is not effective already has its result.
+		/// </summary>
+		private static List<PermissionInfo> SelectUnmetPermissions(IEnumerable<PermissionInfo> effective, List<PermissionInfo> requested,
+			Guid domain)
+		{
+			List<PermissionInfo> unmet = new List<PermissionInfo>();
+			foreach (PermissionInfo permission in requested)
+			{
+				PermissionInfo current = effective.FirstOrDefault(p => p.Guid == permission.Guid && p.Domain == domain);
+				bool isUnmet = current != null
+					? permission.State != current.State
+					: permission.State == PermissionInfo.PermissionInfoKeys_State.ENABLE;
+				if (isUnmet)
+				{
+					unmet.Add(permission);
+				}
+			}
+			return unmet;
+		}
+
+		/// <summary>
+		/// Writes the entries into the diff whatever state is stored for them in the domain.
+		/// Unlike the merge, nothing is cancelled.
+		/// </summary>
+		private static List<PermissionInfo> ReplacePermissions(List<PermissionInfo> storedDiff, List<PermissionInfo> replacements,
+			Guid domain)
+		{
+			List<PermissionInfo> replaced = WithoutPermissions(storedDiff, replacements, domain);
+			replaced.AddRange(replacements);
+			return replaced;
+		}
+
+		/// <summary>
+		/// Copy of the diff without the entries of the domain that share a guid with the given ones.
+		/// </summary>
+		private static List<PermissionInfo> WithoutPermissions(List<PermissionInfo> storedDiff, List<PermissionInfo> toDrop, Guid domain)
+		{
+			return storedDiff.Where(x => !toDrop.Any(y => y.Guid == x.Guid && x.Domain == domain)).ToList();
+		}
 
 		#endregion
 
